The installer tests cover install, uninstall and a second install over an existing one, but never an install that follows an uninstall, the path a user takes to repair a broken shortcut or entry. The repeat-install test also checks only that server.js survives, not that the install is still registered. Both should be pinned down so a reinstall that skips registration is caught.

Today the command-line uninstall test shows that `--uninstall --silent` removes the entry and shortcuts and leaves the extracted files, including server.js. `SecondInstallOverwritesNothing` shows that a second `--silent` run over an existing install leaves an edited server.js alone. Nothing runs those two facts together. After an uninstall the folder is still full, so a reinstall meets files it must not overwrite while the registry entry and shortcuts are gone. That is one situation where the installer has to register without extracting. If it decides to skip everything because the folder already exists, no current test fails.

The repeat-install test has a smaller gap of the same kind. It ends with `Assert.Equal` on the edited server.js and never calls `box.AssertInstalled()` after the second run. A second run that wrongly removed or broke the entry would pass. One `AssertInstalled` call after the second `box.Run("--silent")` closes that gap and weakens nothing.

For the reinstall I want a new test rather than more steps in `CommandLineUninstallRemovesTheEntryAndShortcutsOnly`. That test's name and its "install folder removed" check describe the uninstall alone, and a failed reinstall should show up under its own name. The new test does a silent install and writes a marker into server.js. It runs `--uninstall --silent` and calls `AssertUninstalled` so the starting state is clear. Then it runs `--silent` again. It uses only Sandbox members the file already calls: `Run`, `AppDir`, `AssertInstalled`, `AssertUninstalled` and `AppPage`. `Run` without the false flag probably asserts a zero exit as it does elsewhere, so a failing reinstall already stops the test there.

Take an edited server.js holding "// changed before reinstall". At present, uninstall followed by install is never run. With the new test, the final state must pass `AssertInstalled`, server.js must still read "// changed before reinstall", and public/index.html must still exist. `AppPage(1)` must be null, as in the plain silent install, because no `--launch` is given.

The marker check matters because a reinstall could be implemented by re-extracting the payload to repair files, which would quietly undo a user's edits. The existing second-install test already treats keeping edits as the rule, and the reinstall should follow it. The header comment's "one test for each job" still holds, since reinstalling is a job of its own. No other comment becomes false. The tests still run one at a time under the assembly attribute, and the new one opens no windows, so it does not touch the xdotool lookups.

@@ -101,6 +101,29 @@
             }
         }
 
+        [Fact]
+        public void ReinstallAfterUninstallRegistersAgainAndKeepsTheFiles()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.Run("--silent");
+                string server = Path.Combine(box.AppDir, "server.js");
+                File.WriteAllText(server, "// changed before reinstall");
+                box.Run("--uninstall", "--silent");
+                box.AssertUninstalled();
+
+                // The files left by the uninstall are kept as they are, while the entry and
+                // shortcuts must come back.
+                box.Run("--silent");
+
+                box.AssertInstalled();
+                Assert.Equal("// changed before reinstall", File.ReadAllText(server));
+                Assert.True(File.Exists(Path.Combine(box.AppDir, "public", "index.html")));
+                // Without --launch the reinstall starts nothing.
+                Assert.Null(box.AppPage(1));
+            }
+        }
+
         /// <summary>
         /// Installing in place (node.exe and server.js beside the installer) stops at the failing
         /// step with its message, before the registry or shortcuts are touched.
@@ -156,6 +179,8 @@
                 box.Run("--silent");
 
                 Assert.Equal("// changed after install", File.ReadAllText(server));
+                // The second run still leaves the entry and shortcuts in place.
+                box.AssertInstalled();
             }
         }
     }
